The lead actions grid on the product tab lists every lead-generation action of the site, and the only way to tell how many have locations is to read down the rows. With many actions, a missed one is easy to overlook. Show a short summary with the grid saying how many of the listed actions have locations set, and show none when the grid is empty.

The grid is bound to everything GetActionsBySiteIdActionType returns for the current site, whether or not the product has locations for an action. Each row is then settled on its own: the else branch in leadActionsGrid_RowDataBound makes the locations area visible and fills locationsString. Nothing gathers those separate outcomes, so whoever fills in the tab has to count by eye. The information already exists while the grid binds; it is just never added up.

The simplest honest source for the number is that else branch. If a row gets there, it is displayed with its locations, so incrementing a counter at that point makes the summary agree with what the rows show. The alternative is to query ProductLeadActionLocationInformation again in OnLoad, but that would restate the rule for what counts as having locations, and the two versions could drift apart. For the total I use leadActionsGrid.Rows.Count, which holds data rows only, so header and footer rows do not inflate it. If the grid is ever paged, both numbers describe the rows on the current page, which still matches the request for the listed actions.

For display I use the grid's own Caption property. It needs no new control in the markup and stays attached to the table it describes. The markup should still be checked for a caption set there, because this would overwrite it, though I expect none. The caption holds only fixed text and two numbers, so no action title ends up in it and encoding is not a concern.

Order matters in OnLoad. RowDataBound is raised during DataBind, so the counter has to be zero before that call and the caption can only be written after it. The field starts at zero on every request anyway, but resetting it right before binding keeps the count right if the grid happens to be bound more than once. With no rows, "0 of 0" would be noise, so the caption is cleared instead. Neither the data source nor the order of the rows is touched, and the row content stays as it is.

Take a site with five lead actions where two rows reach the else branch. Today the grid gives five rows and no total; afterwards it also carries "Locations set for 2 of 5 lead actions." With five actions and no locations at all, the text reads 0 of 5, which is useful on a product that has just been started. A site without lead actions gets an empty caption, so nothing extra appears. A test should pin down these three cases, plus a second bind on the same control, which must still report 2 of 5 and not 4 of 5.

@@ -25,6 +25,9 @@
         private readonly LeadService _leadService = ServiceFactory.CreateService<LeadService>();
         private readonly ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
+        // Number of rows shown with locations in the current binding of the grid.
+        private int _actionsWithLocationsCount;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -42,7 +45,29 @@
             // product already has locations for; RowDataBound decides for each row which case
             // applies.
             leadActionsGrid.DataSource = _leadService.GetActionsBySiteIdActionType(AdminContext.Current.Site.Id, ActionType.LeadGeneration);
+            // RowDataBound counts the rows with locations while DataBind runs, so the count is
+            // reset before it and the summary is written after it.
+            _actionsWithLocationsCount = 0;
             leadActionsGrid.DataBind();
+            ShowLocationSummary();
+        }
+
+        private void ShowLocationSummary()
+        {
+            var actionCount = leadActionsGrid.Rows.Count;
+
+            // Without any listed action there is nothing to sum up.
+            if (actionCount == 0)
+            {
+                leadActionsGrid.Caption = string.Empty;
+                return;
+            }
+
+            leadActionsGrid.Caption = string.Format(
+                CultureInfo.InvariantCulture,
+                "Locations set for {0} of {1} lead actions.",
+                _actionsWithLocationsCount,
+                actionCount);
         }
 
         protected void leadActionsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -85,6 +110,9 @@
                     }
                     else
                     {
+
+                        // Counted here so that the summary always agrees with what the rows show.
+                        _actionsWithLocationsCount++;
 
                         var locations = e.Row.FindControl("locations");
                         locations.Visible = true;
